Registering a handler treats left-out arguments unevenly. Null dependency lists count as empty, but a jump handler given null for its question, chapter or other destinations keeps that null and passes it on with its jump options. A snippet handler registered with a null name likewise ends up with a null name, although the documentation promises an empty string for handlers without one. Code that reads destinations or names should not have to guard against this. A null destination list should read as empty and a null name as the empty string. Supplied values must come through unchanged.

A handler record has two kinds of input: things that must be there, namely the key and the delegate, and things a registration may leave out, namely dependency lists, jump destinations and a name. For the optional ones, the class already has a convention for dependencies: the field starts as a shared empty array and the constructor only overwrites it when the argument is not null. The trouble is that the other optional inputs do not follow it.

The jump destinations are the clearest case. QuestionJumpHandlerInfo assigns its three array arguments straight to its fields, and its own comment says that null is included. GetJumpOptions then hands those fields to a new DestinationOptionsImpl. A question that can only jump to other questions has no chapter list or special results to give, so null is a natural thing to pass for them, and it travels on to whoever reads the options.

The name is the quieter case. The constructor without a name passes string.Empty along, and the comment on SnippetHandlerInfo says that without a name the empty string is used. But the constructor that takes a name does mName = inName, so an explicit null survives. I know that the registration overload with a name forwards its inName, and that the attachment, list and custom action headers are built from info.mName, so a null there ends up in a list of headers.

Take a jump handler with question options 4 and 7 and null for the other two. Under the present lines GetJumpOptions wraps the array holding 4 and 7, then null, then null. Any loop over the chapter part that trusts it to be an array throws. With the new lines the wrapper gets the same array holding 4 and 7, an empty int array and an empty eJumpQuestionResult array, so the same loop simply runs zero times.

For the name, a snippet handler built with null as inName has mName equal to null today, and will have the empty string, which is exactly what the shorter constructor gives. One built with "Logo" has "Logo" before and after. An empty string passed explicitly also stays an empty string, so the only input whose outcome differs is null.

I want to solve this the way the dependencies are solved, with field defaults and a conditional assignment, because that is the pattern a reader of the class already knows. The alternative is to substitute inside GetJumpOptions each time it is called. That would leave null sitting in the fields and would put the rule in a different place from the one for dependencies. Settling it in the constructor means that every later use of the fields can rely on it.

The int lists in the subclass can use the same empty array as the base class, which means sEmptyArray has to be reachable from there, so it becomes protected. Since more code now leans on it, I also make it readonly, so that nobody can swap it for something with content. An array without elements has nothing to modify, so sharing it between instances carries no risk. The special results have another element type and need an empty array of their own, which belongs in the jump class because nothing else there uses it.

Initialization order deserves a moment's thought, since the defaults depend on static fields. Instance field initializers run before the constructor body, and reading a static field makes sure that its own initializer has run first. The dependency fields already rely on this with sEmptyArray. So by the time the jump constructor checks its arguments, all three fields hold an empty array, and a null argument just leaves it there.

I deliberately leave the key and the delegate alone. There is no sensible empty form for either, and swapping in a substitute would hide a mistake. Rejecting null for them would be a new exception at registration, which is a different decision from making optional input consistent. I also keep the supplied arrays as they are, uncopied and unfiltered, so an array that is passed in is still the one that is wrapped.

The one thing that could be upset is code that reads a null destination list as meaning something other than none, for instance that any destination is allowed. That still has to be checked in DestinationOptionsImpl and in whatever validates a jump result. Probably null and empty are meant to be the same there, as they are for dependencies, but it is the assumption this rests on. A comparison of mName against null would need the same look, though the empty string is already what an unnamed handler carries.

Several comments become false or incomplete and have to move with the behaviour. The overview at the top says that the jump arrays get no fallback, and the jump constructor says that null is stored. The remark on snippet handlers is only half true today, so I word it to cover both ways of leaving the name out. GetJumpOptions also deserves a sentence saying that an undeclared kind of destination shows up as an empty array, because that is what a reader of the options wants to know.

Tests should build a jump handler with each of the three lists null in turn, and with all three null, and check that the options report empty lists while the supplied ones keep their elements and order. For names, a test should compare null, the short constructor and a real name, expecting the empty string for the first two and the given text for the third. A check that null dependencies still give empty arrays would guard the convention that everything else now follows.

@@ -1,10 +1,10 @@
 /*
  * Describes registered handlers: each HandlerInfo pairs a key object and a delegate with the
  * question and chapter indices it depends on, and subclasses add a skip behavior for question
- * handlers and destination lists for jump handlers. Null dependency arrays fall back to an empty
- * array, so GetDependencies never hands out null for them; the jump option arrays get no such
- * fallback. GetDependencies and GetJumpOptions wrap the stored arrays in new interface objects on
- * each call.
+ * handlers and destination lists for jump handlers. Optional arguments may be null and are then
+ * stored in their empty form: an empty array for the dependency and jump option lists, the empty
+ * string for the name. The key and the delegate are stored as given. GetDependencies and
+ * GetJumpOptions wrap the stored arrays in new interface objects on each call.
  */
 using System;
 using SurveyToGo.UserLogic.Interfaces;
@@ -19,14 +19,22 @@
         /// </summary>
         public int[] mQuestionDependencies = sEmptyArray;
         public int[] mChapterDependencies = sEmptyArray;
-        public string mName;
+        /// <summary>
+        /// Starts out as the empty string, which stays in place when the name argument is null, so
+        /// an unnamed handler reads the same whichever constructor built it.
+        /// </summary>
+        public string mName = string.Empty;
         /// <summary>
         /// Typed as MulticastDelegate, so a delegate of any signature fits.
         /// </summary>
         public MulticastDelegate mDelegate;
         public object mKey;
 
-        static int[] sEmptyArray = new int[0];
+        /// <summary>
+        /// Shared by all instances, and by subclasses that hold index lists of their own. It has no
+        /// elements that could be modified, so sharing it is safe.
+        /// </summary>
+        protected static readonly int[] sEmptyArray = new int[0];
 
         /// <summary>
         /// The four-argument form leaves the name as the empty string.
@@ -35,11 +43,17 @@
         {
         }
 
+        /// <summary>
+        /// The name and both dependency arrays are optional: null keeps the empty default. The key
+        /// and the delegate are stored as given.
+        /// </summary>
         public HandlerInfo(object inKey, MulticastDelegate inDelegate, int[] inQuestionDependencies, int[] inChapterDependencies, string inName)
         {
             mDelegate = inDelegate;
-            mName = inName;
             mKey = inKey;
+
+            if (inName != null)
+                mName = inName;
 
             if (inQuestionDependencies != null)
                 mQuestionDependencies = inQuestionDependencies;
@@ -70,21 +84,37 @@
 
     internal class QuestionJumpHandlerInfo : QuestionHandlerInfo
     {
-        int[] mQuestionJumpOptions;
-        int[] mChapterJumpOptions;
-        eJumpQuestionResult[] mOtherJumpOptions;
+        /// <summary>
+        /// As with the dependencies, these defaults are set before the constructor body runs, so a
+        /// null argument leaves an empty array in place.
+        /// </summary>
+        int[] mQuestionJumpOptions = sEmptyArray;
+        int[] mChapterJumpOptions = sEmptyArray;
+        eJumpQuestionResult[] mOtherJumpOptions = sEmptyJumpResults;
+
+        static readonly eJumpQuestionResult[] sEmptyJumpResults = new eJumpQuestionResult[0];
 
         /// <summary>
-        /// The three jump arrays are stored as given, null included.
+        /// Each of the three jump arrays is optional: null means that the handler declares no
+        /// destination of that kind. Arrays that are given are stored as they are, not copied.
         /// </summary>
         public QuestionJumpHandlerInfo(object inKey, MulticastDelegate inDelegate, int[] inQuestionDependencies, int[] inChapterDependencies, eULSkipBehavior inBehavior, int[] inQuestionJumpOptions, int[] inChapterJumpOptions, eJumpQuestionResult[] inOtherJumpOptions)
             : base(inKey, inDelegate, inQuestionDependencies, inChapterDependencies, inBehavior)
         {
-            mQuestionJumpOptions = inQuestionJumpOptions;
-            mChapterJumpOptions = inChapterJumpOptions;
-            mOtherJumpOptions = inOtherJumpOptions;
+            if (inQuestionJumpOptions != null)
+                mQuestionJumpOptions = inQuestionJumpOptions;
+
+            if (inChapterJumpOptions != null)
+                mChapterJumpOptions = inChapterJumpOptions;
+
+            if (inOtherJumpOptions != null)
+                mOtherJumpOptions = inOtherJumpOptions;
         }
 
+        /// <summary>
+        /// Each call returns a new wrapper over the stored arrays, none of which is null. A kind of
+        /// destination that was not declared is passed on as an empty array.
+        /// </summary>
         public IDestinationOptions GetJumpOptions()
         {
             return new DestinationOptionsImpl(mQuestionJumpOptions, mChapterJumpOptions, mOtherJumpOptions);
@@ -99,7 +129,8 @@
     }
 
     /// <summary>
-    /// Snippet handlers may carry a name; without one, HandlerInfo sets it to the empty string.
+    /// Snippet handlers may carry a name. Without one, whether the shorter constructor is used or
+    /// null is passed as the name, HandlerInfo keeps the empty string.
     /// </summary>
     internal class SnippetHandlerInfo : HandlerInfo
     {
